The three columns of a dashboard row are bound by three near-identical stretches of code, so every rule about a tile has to be kept right three times. Binding is also one-way: once a column has been blanked for lack of data, or an image button disabled because its tile is unreachable, binding the same row again with good data does not bring it back. Bind all columns by the same rules, and let each tile's visibility and clickability follow the data bound last. A first binding should look as it does now, and the first column stays mandatory.

MyDataBind currently spells out the same work three times. Each stretch sets the heading and summary, picks either the plain image or the image button, formats the last-updated time, disables the button when the tile is unreachable and toggles the visibility of the two image controls. Only the digit in the control and data names differs, apart from the first column having no branch for missing data. A rule such as the 260 by 133 size or the date format therefore lives in three places, with nothing forcing them to agree.

The repetition also hides a real gap. The branches for columns 2 and 3 only move the cells in one direction: when data2 is null, TdHead2, TdSummary2, TdImage2 and TdLastUpdated2 are hidden and their Empty counterparts are shown, but when data2 is present nothing puts those cells back. The code relies on the controls still being in their starting state.

The same holds for the image button. When isReachable is false, OnClientClick becomes "return false;", and when isReachable is true the property is not touched at all. If the same control was bound to an unreachable tile before, the button keeps swallowing clicks although the tile is now reachable.

Take a row bound first with data2 null and then with data2 named "Sales". Under the present lines the second binding writes "Sales" into LabelHead2, yet TdHead2.Visible is still false and TdHead2Empty.Visible is still true, so the user sees a blank column. Under the new lines the second binding sets TdHead2.Visible to true and TdHead2Empty.Visible to false, with the other three pairs following, and the heading appears.

The second example is a clickable first tile bound with isReachable false and then true. Today ImageButton1.OnClientClick is "return false;" after both bindings. With the new lines it is "return false;" after the first and an empty string after the second, so the click can post back again. A container that creates fresh controls for every binding probably never shows either fault, but the control should not depend on that habit of its host.

I want one loop over the columns rather than three repaired copies. Adding the missing resets in place would be quick, but it would mean another set of lines repeated for columns 2 and 3 and once more for the first button, which makes the underlying problem worse. The loop needs something that says which data and which controls belong together, so I describe each column with a small private class and build the three descriptions in one method.

Looking controls up by a name composed from the column number is the other obvious route. I prefer naming the fields directly: a misspelt or renamed control then fails at compile time instead of giving a null at run time. The descriptions are built on each binding and not kept, so they hold no state that could outlive the data or have to go into ViewState.

The first column needs care. The comment above the binding says that data1 is read without a null check and must be present, and the present lines name no content or empty cells for it. I keep that contract by marking only columns 2 and 3 as optional. The null test sits inside the optional branch, so a missing data1 still goes on to the clickable check and to reading its name, instead of quietly becoming an empty column.

IsClickable takes a column number today and maps it back to data1, data2 or data3 with a switch whose default sends any other number to data3. In the loop the tile's data is already at hand, so the method can accept it directly and the mapping disappears. The preview check and the GetLevelAddress lookup keep their form. The method has no access modifier and is therefore private, so the changed parameter reaches no other class; its summary has to lose the sentence about indexes.

For the button, clearing OnClientClick whenever a tile is reachable would be the shortest form, but the markup could hold a client handler of its own, and the present code leaves such a handler alone on a reachable tile. I therefore clear the property only when it equals the very string this binding writes. That string becomes a constant, because setting it and recognising it must use the same text.

Making the cells visible explicitly also affects a first binding. A column with data now gets its content cells set to true and its empty cells to false, where today they are left as they were. The empty cells presumably start hidden in the markup, since otherwise a filled column would already show both variants, so the outcome should match. That starting state is worth confirming in the markup before merging.

There is one naming trap. The file imports both System.Drawing and System.Web.UI.WebControls, and each has an Image type, so the field for the plain picture needs the fully qualified name. I also keep the two ApplyTo calls separate, one passing an Image and one an ImageButton, rather than folding them into a single call on the base type. If ApplyTo has distinct overloads, the choice between them stays as it is now.

I leave the row's colours out of this. They belong to the row and not to a tile, and clearing them on a later binding could wipe a style that comes from the markup. The time format also stays: 14:05:09 still renders as 02:05:09 PM after the date, and a missing time still shows a dash, only now from a single expression serving all columns.

Tests should bind one control instance twice. Going from a null data2 to a present one, and back, should flip all four pairs of cells each time, and the same for data3. Going from unreachable to reachable should empty OnClientClick, while a different client handler set beforehand should survive a reachable binding. A single binding with three filled tiles should give each column its own texts and image, which guards against a mixed-up control in the descriptions, and a null data1 should still fail as it does now.

@@ -5,6 +5,8 @@
  * later postback, can still reach the tile data. IsClickable decides per tile whether the plain
  * Image or the ImageButton is shown, using Dashboard1Cols.GetLevelAddress with the host Dashboard
  * page's Parameters. A click repeats that lookup and then either streams a file or redirects.
+ * All columns are bound by one loop, which also undoes what an earlier binding of the same row
+ * left behind in the cells and image buttons.
  */
 using System;
 using System.Web.UI;
@@ -64,21 +66,13 @@
 
         /// <summary>
         /// Returns false in preview mode. Otherwise a tile is clickable when GetLevelAddress yields
-        /// a file, a link or both. Indexes 1 and 2 pick data1 and data2, and any other value falls
-        /// to data3. The Click handlers repeat the same lookup, so the two must stay in step.
-        /// </summary>
-        bool IsClickable(int index)
+        /// a file, a link or both. The Click handlers repeat the same lookup, so the two must stay
+        /// in step.
+        /// </summary>
+        bool IsClickable(CDashboardColData data)
         {
             if (Dashboard3ColData.previewMode)
                 return false;
-
-            CDashboardColData data;
-            switch (index)
-            {
-                case 1: data = Dashboard3ColData.data1; break;
-                case 2: data = Dashboard3ColData.data2; break;
-                default: data = Dashboard3ColData.data3; break;
-            }
 
             string file;
             string link = Dashboard1Cols.GetLevelAddress((this.Page as Dashboard).Parameters, data, out file);
@@ -88,128 +82,133 @@
             return false;
         }
 
+        /// <summary>
+        /// Client handler of an unreachable tile's button. It keeps the browser from posting back.
+        /// </summary>
+        const string UnreachableClientClick = "return false;";
+
+        /// <summary>
+        /// The data of one column together with the controls that show it. The cell arrays are set
+        /// only for an optional column, which may have no data.
+        /// </summary>
+        class ColumnTile
+        {
+            public CDashboardColData data;
+            public CDashImageInfo_data imageInfo;
+            public Label head;
+            public Label summary;
+            // Qualified because System.Drawing has an Image type too.
+            public System.Web.UI.WebControls.Image image;
+            public ImageButton imageButton;
+            public Label lastUpdated;
+            public bool optional;
+            public Control[] contentCells;
+            public Control[] emptyCells;
+        }
+
+        /// <summary>
+        /// Describes the three columns from left to right for the current Dashboard3ColData.
+        /// </summary>
+        ColumnTile[] GetTiles()
+        {
+            return new ColumnTile[]
+            {
+                new ColumnTile
+                {
+                    data = Dashboard3ColData.data1,
+                    imageInfo = Dashboard3ColData.imageInfoData1,
+                    head = LabelHead1,
+                    summary = LabelSummary1,
+                    image = Image1,
+                    imageButton = ImageButton1,
+                    lastUpdated = LabelLastUpdated1
+                },
+                new ColumnTile
+                {
+                    data = Dashboard3ColData.data2,
+                    imageInfo = Dashboard3ColData.imageInfoData2,
+                    head = LabelHead2,
+                    summary = LabelSummary2,
+                    image = Image2,
+                    imageButton = ImageButton2,
+                    lastUpdated = LabelLastUpdated2,
+                    optional = true,
+                    contentCells = new Control[] { TdHead2, TdSummary2, TdImage2, TdLastUpdated2 },
+                    emptyCells = new Control[] { TdHead2Empty, TdSummary2Empty, TdImage2Empty, TdLastUpdated2Empty }
+                },
+                new ColumnTile
+                {
+                    data = Dashboard3ColData.data3,
+                    imageInfo = Dashboard3ColData.imageInfoData3,
+                    head = LabelHead3,
+                    summary = LabelSummary3,
+                    image = Image3,
+                    imageButton = ImageButton3,
+                    lastUpdated = LabelLastUpdated3,
+                    optional = true,
+                    contentCells = new Control[] { TdHead3, TdSummary3, TdImage3, TdLastUpdated3 },
+                    emptyCells = new Control[] { TdHead3Empty, TdSummary3Empty, TdImage3Empty, TdLastUpdated3Empty }
+                }
+            };
+        }
+
         void MyDataBind()
         {
             // Column 1 is read without a null check, so data1 must be present; data2 and data3 may
             // be null.
             if (Dashboard3ColData != null)
             {
-                bool clickable = IsClickable(1);
-                LabelHead1.Text = Dashboard3ColData.data1.name;
-                LabelSummary1.Text = Dashboard3ColData.data1.summary;
-                CDashImageInfo_data imageInfo = Dashboard3ColData.imageInfoData1;
-                // Exactly one of Image1 and ImageButton1 receives the 260 by 133 image and is made
-                // visible below, so a non-clickable tile renders as a plain picture that cannot
-                // post back.
-                if (!clickable)
-                {
-                    CDashImageInfo.ApplyTo(imageInfo, Image1, 260, 133);
-                }
-                else
-                {
-                    CDashImageInfo.ApplyTo(imageInfo, ImageButton1, 260, 133);
-                }
-                // Invariant culture with a 12-hour clock renders a time of 14:05:09 as 02:05:09 PM
-                // after the day/month/year part. A missing time shows a dash.
-                LabelLastUpdated1.Text = Dashboard3ColData.data1.lastWriteDateTime.HasValue
-                ? Dashboard3ColData.data1.lastWriteDateTime.Value.ToString("dd/MM/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture)
-                : "-";
-
-                // An unreachable tile can still be clickable. Its client handler returns false, so
-                // the browser never posts back and the Click handler does not run.
-                if (!Dashboard3ColData.data1.isReachable)
-                {
-                    ImageButton1.OnClientClick = "return false;";
-                }
-                Image1.Visible = !clickable;
-                ImageButton1.Visible = clickable;
-
-
-                CDashImageInfo_data imageInfoData;
-
-                // When data2 is null, each content cell of column 2 is hidden and its Empty
-                // counterpart is shown instead, which keeps the three-column table layout. Column
-                // 3 follows the same pattern.
-                if (Dashboard3ColData.data2 != null)
-                {
-                    clickable = IsClickable(2);
-                    LabelHead2.Text = Dashboard3ColData.data2.name;
-                    LabelSummary2.Text = Dashboard3ColData.data2.summary;
-                    imageInfoData = Dashboard3ColData.imageInfoData2;
+                foreach (ColumnTile tile in GetTiles())
+                {
+                    // When an optional column has no data, each content cell is hidden and its
+                    // Empty counterpart is shown instead, which keeps the three-column table
+                    // layout. Both are always set, so a later binding can bring the column back.
+                    if (tile.optional)
+                    {
+                        bool hasData = tile.data != null;
+                        foreach (Control cell in tile.contentCells)
+                            cell.Visible = hasData;
+                        foreach (Control cell in tile.emptyCells)
+                            cell.Visible = !hasData;
+
+                        if (!hasData)
+                            continue;
+                    }
+
+                    // Exactly one of image and imageButton receives the 260 by 133 image and is
+                    // made visible below, so a non-clickable tile renders as a plain picture that
+                    // cannot post back.
+                    bool clickable = IsClickable(tile.data);
+                    tile.head.Text = tile.data.name;
+                    tile.summary.Text = tile.data.summary;
 
                     if (!clickable)
                     {
-                        CDashImageInfo.ApplyTo(imageInfoData, Image2, 260, 133);
+                        CDashImageInfo.ApplyTo(tile.imageInfo, tile.image, 260, 133);
                     }
                     else
                     {
-                        CDashImageInfo.ApplyTo(imageInfoData, ImageButton2, 260, 133);
-                    }
-                    LabelLastUpdated2.Text = Dashboard3ColData.data2.lastWriteDateTime.HasValue
-                    ? Dashboard3ColData.data2.lastWriteDateTime.Value.ToString("dd/MM/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture)
+                        CDashImageInfo.ApplyTo(tile.imageInfo, tile.imageButton, 260, 133);
+                    }
+                    // Invariant culture with a 12-hour clock renders a time of 14:05:09 as
+                    // 02:05:09 PM after the day/month/year part. A missing time shows a dash.
+                    tile.lastUpdated.Text = tile.data.lastWriteDateTime.HasValue
+                    ? tile.data.lastWriteDateTime.Value.ToString("dd/MM/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture)
                     : "-";
 
-                    if (!Dashboard3ColData.data2.isReachable)
-                    {
-                        ImageButton2.OnClientClick = "return false;";
-                    }
-                    Image2.Visible = !clickable;
-                    ImageButton2.Visible = clickable;
-                }
-                else
-                {
-                    TdHead2.Visible = false;
-                    TdHead2Empty.Visible = true;
-
-                    TdSummary2.Visible = false;
-                    TdSummary2Empty.Visible = true;
-
-                    TdImage2.Visible = false;
-                    TdImage2Empty.Visible = true;
-
-                    TdLastUpdated2.Visible = false;
-                    TdLastUpdated2Empty.Visible = true;
-                }
-
-                if (Dashboard3ColData.data3 != null)
-                {
-                    clickable = IsClickable(3);
-                    LabelHead3.Text = Dashboard3ColData.data3.name;
-                    LabelSummary3.Text = Dashboard3ColData.data3.summary;
-                    imageInfoData = Dashboard3ColData.imageInfoData3;
-
-                    if (!clickable)
-                    {
-                        CDashImageInfo.ApplyTo(imageInfoData, Image3, 260, 133);
-                    }
-                    else
-                    {
-                        CDashImageInfo.ApplyTo(imageInfoData, ImageButton3, 260, 133);
-                    }
-                    LabelLastUpdated3.Text = Dashboard3ColData.data3.lastWriteDateTime.HasValue
-                    ? Dashboard3ColData.data3.lastWriteDateTime.Value.ToString("dd/MM/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture)
-                    : "-";
-
-                    if (!Dashboard3ColData.data3.isReachable)
-                    {
-                        ImageButton3.OnClientClick = "return false;";
-                    }
-                    Image3.Visible = !clickable;
-                    ImageButton3.Visible = clickable;
-                }
-                else
-                {
-                    TdHead3.Visible = false;
-                    TdHead3Empty.Visible = true;
-
-                    TdSummary3.Visible = false;
-                    TdSummary3Empty.Visible = true;
-
-                    TdImage3.Visible = false;
-                    TdImage3Empty.Visible = true;
-
-                    TdLastUpdated3.Visible = false;
-                    TdLastUpdated3Empty.Visible = true;
+                    // An unreachable tile can still be clickable. Its client handler returns false,
+                    // so the browser never posts back and the Click handler does not run. Only that
+                    // handler is cleared again for a reachable tile; any other one is kept.
+                    if (!tile.data.isReachable)
+                    {
+                        tile.imageButton.OnClientClick = UnreachableClientClick;
+                    }
+                    else if (tile.imageButton.OnClientClick == UnreachableClientClick)
+                    {
+                        tile.imageButton.OnClientClick = string.Empty;
+                    }
+                    tile.image.Visible = !clickable;
+                    tile.imageButton.Visible = clickable;
                 }
 
                 if (Dashboard3ColData.bgColor.HasValue)
